Resetting the context pool is all or nothing. After the connection string changes, every pooled context is swapped for a new one, even those already built from the current string, and whatever they were tracking goes with them. The replaced contexts vanish from the pool without the caller getting hold of them to release them. Callers should be able to ask whether a context still matches the current connection string, see how many pooled ones do not, and reset only those, receiving the replaced contexts back. The existing reset must keep behaving as it does today.

ResetPool today runs from Pool.Count - 1 down to zero and assigns a new MachineryDataModel to each slot. It never looks at the context it overwrites. That is right when every pooled context points at the wrong database, but the loop has no way to tell that case apart from one where only some do, or none.

The cause is that a context does not remember which string it was built from. Both constructors pass the string to the DbContext base and keep nothing themselves. ConnectionString is static and settable, so its value can move on while existing contexts stay where they were, and nothing on the class can say that this has happened.

Two things are lost in a full reset. A context that already uses the current string is dropped together with the entities it tracks, including changes that have not been saved. And the dropped contexts are not disposed, as the comment on the method openly says, while the method returns void, so a caller who would like to dispose them has to copy the pool beforehand. Pool is internal, so a caller in another assembly cannot even do that.

The smallest fact that fixes this is the string itself, stored once per context. I put it in a readonly field set by the constructor that takes a string, and I let the parameterless constructor chain to that one instead of going to the base directly. The base still receives the same value. The chaining also means ConnectionString is read once per construction, so the remembered string cannot differ from the one the base got, which could happen if the body read the static property a second time while another thread was setting it.

The class could instead ask Database.Connection for its string and compare that. I decide against it. The configured value is an Entity Framework connection string, which probably wraps a provider string, and the connection underneath reports only its own form. A comparison against that could call every context outdated, which would quietly turn the selective reset back into the full one. Comparing the text that went in with the text that would go in now avoids the question.

The comparison is ordinal. Two strings that mean the same database but order their keywords differently count as different, and the context is replaced. That errs in the safe direction: the cost is an unneeded new context, never one that keeps talking to the old database. Parsing the strings to normalise them would add rules that have to follow the provider, and I see no gain that justifies it.

Take a pool of three contexts, where slots 0 and 1 are built from "Database=Old" and slot 2 from "Database=New", and ConnectionString now holds "Database=New". Under the present loop, i goes 2, 1, 0 and all three slots get new contexts, so slot 2 loses its tracked entities for nothing. With the selective reset, slot 2 compares equal and is skipped, while slots 1 and 0 are replaced. The caller receives two contexts, the one from slot 1 first because the walk is back to front. The count of outdated contexts reads 2 before the call and 0 after it.

The second case is setting ConnectionString to null, which makes the next read load the value from configuration. If configuration yields the same text as before, today's reset still rebuilds the whole pool. The new check goes through the getter and not the raw field, so it compares with the reloaded value, finds no difference and replaces nothing. Reading the field directly would see null and call everything outdated. The price is that asking whether a context is outdated can trigger that configuration load, so I say so in the comment on the property.

I do not want the selective reset to dispose what it replaces. FunctionTreeRepoBase assigns the result of MachineryDataModel.Register() to its own model, so a repository can still be holding a context after its slot has been given to another. Disposing it from inside the pool would make that repository fail at its next query. Returning the replaced contexts leaves the decision with the caller, who can know whether anyone still uses them, and the comment makes clear that disposal is left to them.

The same point marks a limit I should be honest about. A repository whose context is replaced does not start using the new one; it goes on with the old reference until it fetches another. That is already so with the full reset, and this work does not change it. What improves is that repositories whose contexts are up to date keep both their reference and their place in the pool.

Compatibility settles the shape of the API. ResetPool() stays public, static, void and parameterless, and simply calls the new overload with false. With false the outdated check is short-circuited and every slot is replaced in the same order as now, so existing calls get the same pool. Changing the return type of the old method would still compile for most callers, but it would break assemblies already built against it, so a separate overload is the better choice. An optional parameter on the old method has the same drawback.

The count is useful before a reset, for instance to decide whether one is needed at all. It reads contextPool directly and answers 0 when no list has been created, so merely asking does not create one. The comment on that field says which members read it directly, so it has to mention this one too. The remark at the top of the class file about ResetPool swapping each slot also needs widening, and the ConnectionString comment should say that existing contexts keep their old string.

Two smaller behaviours deserve attention. BackgroundSaving runs a foreach over the pool, and assigning to a list slot invalidates a running enumeration; a selective reset that finds nothing outdated writes to no slot, so it disturbs no loop. It does not make the pool safe for concurrent use, though, and I do not claim that. Also, if constructing a new context throws, the slot being handled keeps its old context, because the assignment never takes place, but those replaced earlier in the same call are not handed back.

A test should build contexts from explicit strings, register them, and compare references, none of which needs a live database as long as nothing queries the model. I would pin down the mixed pool above, including which contexts come back and that slot 2 holds the very same object; a pool with nothing outdated returning an empty list; the false argument replacing everything; and a context becoming current again when ConnectionString is set back to its string. The static pool and the static string both have to be restored between tests, or the cases will affect one another.

@@ -4,8 +4,9 @@
  * static value loaded lazily from ConfigurationHelper when it is read while empty; the
  * parameterless constructor, Register() and ResetPool all use it. A static list serves as a pool
  * of contexts: callers add with Register and remove with Unregister, and ResetPool swaps each slot
- * for a fresh context. Model setup differs depending on whether the database already exists when
- * the model is built.
+ * for a fresh context, or on request only the slots whose context was built from a connection
+ * string other than the current one. Model setup differs depending on whether the database already
+ * exists when the model is built.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Core.Security;
@@ -21,8 +22,8 @@
     public partial class MachineryDataModel : DbContext
     {
         /// <summary>
-        /// Created lazily by Pool; Unregister reads the field directly, so it never creates the
-        /// list.
+        /// Created lazily by Pool; Unregister and OutdatedCount read the field directly, so they
+        /// never create the list.
         /// </summary>
         private static IList<MachineryDataModel> contextPool;
         /// <summary>
@@ -31,15 +32,25 @@
         /// </summary>
         internal static string _connectionString;
         private ILogger log = new Logger();
-
+        /// <summary>
+        /// The string this context was built from, kept exactly as passed in. The connection is no
+        /// substitute, because it may report its string in another form.
+        /// </summary>
+        private readonly string builtFrom;
+
+        /// <summary>
+        /// Reads ConnectionString once and hands it on, so the string that is remembered is always
+        /// the one the context uses.
+        /// </summary>
         public MachineryDataModel()
-            : base(ConnectionString)
+            : this(ConnectionString)
         {
         }
 
         public MachineryDataModel(string connectionString)
             : base(connectionString)
         {
+            this.builtFrom = connectionString;
         }
 
         /// <summary>
@@ -50,6 +61,20 @@
             get
             {
                 return Database.Exists();
+            }
+        }
+
+        /// <summary>
+        /// True when ConnectionString differs from the string this context was built from. The two
+        /// are compared as text, without a round trip, so a string that is merely written
+        /// differently counts as another one. Reading this can load ConnectionString from
+        /// configuration.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return !string.Equals(this.builtFrom, ConnectionString, StringComparison.Ordinal);
             }
         }
 
@@ -134,8 +159,26 @@
         }
 
         /// <summary>
+        /// Number of pooled contexts that are outdated, which is how many ResetPool(true) would
+        /// replace. Zero when no pool was ever created.
+        /// </summary>
+        public static int OutdatedCount
+        {
+            get
+            {
+                if (contextPool == null)
+                {
+                    return 0;
+                }
+
+                return contextPool.Count(context => context.IsOutdated);
+            }
+        }
+
+        /// <summary>
         /// The first read with no value loads the EF connection string from configuration and
-        /// caches it. Setting null or empty makes the next read load it again.
+        /// caches it. Setting null or empty makes the next read load it again. Contexts that
+        /// already exist keep the string they were built from; see IsOutdated and ResetPool.
         /// </summary>
         public static string ConnectionString
         {
@@ -167,16 +210,42 @@
         }
 
         /// <summary>
-        /// Walks the slots back to front and replaces each with a new context built from the
-        /// current ConnectionString; the old contexts are only dropped from the list and are not
-        /// disposed here.
+        /// Replaces every pooled context, whatever string it was built from. The old contexts are
+        /// only dropped from the list and are not disposed here; use ResetPool(bool) to get them
+        /// back.
         /// </summary>
         public static void ResetPool()
         {
+            ResetPool(false);
+        }
+
+        /// <summary>
+        /// Walks the slots back to front and replaces contexts with new ones built from the
+        /// current ConnectionString. The replaced contexts are not disposed here, because their
+        /// owners may still hold them; that is left to the caller.
+        /// </summary>
+        /// <param name="outdatedOnly">
+        /// True to leave contexts that already use the current ConnectionString in their slots,
+        /// together with the entities they track; false to replace every context.
+        /// </param>
+        /// <returns>The replaced contexts, last slot first; empty when none was replaced.</returns>
+        public static IList<MachineryDataModel> ResetPool(bool outdatedOnly)
+        {
+            var replaced = new List<MachineryDataModel>();
+
             for (var i = Pool.Count - 1; i >= 0; i--)
             {
+                var current = Pool[i];
+                if (outdatedOnly && !current.IsOutdated)
+                {
+                    continue;
+                }
+
                 Pool[i] = new MachineryDataModel();
-            }
+                replaced.Add(current);
+            }
+
+            return replaced;
         }
 
         public virtual DbSet<ProjectEntity> Projects { get; set; }
